The package file listing always returns every file and directory in the package. A client that shows a package as a tree, or needs one folder only, must download the whole list and cut it down itself, which is wasteful for packages with many files. Let callers pass an optional `path` naming a directory to list, and an optional `recursive` that, when false, limits the result to direct children. Slash style and letter case in `path` should not matter. An unknown directory should give 404 and an unreadable `recursive` value 400. Requests without these arguments must get today's output.

The handler has one mode today. It asks the feed for the package's entries, turns a null answer into a 404, sets the content type and hands everything to `WriteEntries`, which writes the whole package as one flat array. The request carries only a package id, a version and a feed name, so a caller has no way to say which part of the package it cares about.

That is awkward because of what the output is for. Each object has a `parentFullPath`, a `name` and an `isDirectory` flag, which is the shape a tree view wants. A tree view usually opens one level at a time, and a script often wants a single folder such as `lib/net45/`. Both have to take the full array and filter it on their side.

I want two optional arguments. `path` names a directory and narrows the listing to what lies below it. `recursive` chooses between everything below that directory and its direct children only, and defaults to true. With neither argument the starting point is the root and the listing is recursive, which is the present behaviour.

The feed call stays as it is. `ListPackageFilesAsync` is called with name, version and group, and I have no ground for assuming that feeds could filter by directory themselves. So this saves response size and client work, not the cost of reading the package. That is still worthwhile, and filtering in the handler makes it work the same for every feed that supports file access.

The matching should use the container chain each entry already has, not a string prefix test on the full path. Containers are the directories the response reports, so testing against them means `path` accepts exactly the directories a client has seen in an earlier listing. A bare prefix test would also need care so that `lib` does not catch `library/a.dll`. Comparing whole container paths avoids that by construction.

One operation covers both modes. Starting from a file, I climb until I reach the entry whose parent is the requested directory. If there is none, the file is outside the directory. If there is one, it is the direct child that leads to the file, or the file itself. `FindChildOf` returns that entry: recursive mode only needs to know that it exists, and the shallow mode writes it. The parent rule, where a missing container counts as `/`, moves into `ParentFullPath`, so the JSON and the search cannot disagree about top-level files.

For the recursive mode I keep the existing write loop and the set of container paths. The set already ends a climb when a path has been seen, so putting the requested directory into it at the start stops every climb there. The directory itself and everything above it stay out of the result. For the root this changes nothing, since `WriteJson` skips `/` anyway. The comment beside the `Add` call gives only one reason for the climb ending, so it needs the second one.

The shallow mode gets its own small loop, because its rule is different. A child directory is written for the first file found below it and skipped for later ones, while files are always written. It uses the same case-insensitive comparison as the recursive mode. The deepest-first order also carries over, and it has a pleasant effect here: subdirectories come out ahead of the directory's own files.

Take a package with `lib/net45/a.dll`, `lib/net40/a.dll`, `tools/x.ps1` and `readme.txt`, in that order. Today any request for it yields eight objects: four files plus `lib/net45/`, `lib/`, `lib/net40/` and `tools/`. Adding `path=lib&recursive=false` to the query has no effect on that now. Under the new lines the same query yields two objects, `lib/net45/` and `lib/net40/`, both with `lib/` as their parent.

With `path=lib` alone the result is four objects: the two framework directories and the two files in them. With `recursive=false` alone it is `lib/`, `tools/` and `readme.txt`. With no new argument, `DirectoryPath` is `/`, every entry has a child-of-root in its chain, and all eight objects come out in the same order as before.

The `path` value has to be brought into the form containers use, such as `lib/net45/`. Backslashes become forward slashes, outer slashes are trimmed and one trailing slash is added, so `\LIB\` becomes `LIB/` and matches `lib/` because the comparison ignores case. A value of only slashes means the root. Blank arguments count as missing under the existing argument rules, so an empty `path` or `recursive` falls back to its default.

An unknown directory should be told apart from a package with nothing in it. If no file lies below the requested path I answer 404, except for the root, where a package without files must keep giving an empty array. Naming a file in `path` also gives 404, since no entry has a file as its container. A directory that a feed reports but that holds no files is treated the same way, which fits the present listing, where only file entries are used and such a directory never appears.

That 404 forces a reordering. `WriteEntries` filters and sorts while the JSON writer is already open, which is too late to decide on an error status. So the files are collected into a list first, and the writer is opened only once the directory is known to exist. Sorting already buffers all the entries, so the list adds little memory. A `recursive` value that is neither true nor false fails even earlier, during argument parsing, with a 400.

Tests should pin the unchanged default above all: same objects, same order, and an empty array for an empty package. Beyond that I would cover a nested `path` in both modes, a sibling with a shared prefix such as `lib` and `library`, backslashes and different case, a directory holding many files appearing once in the shallow mode, a top-level file at the root, and the two error cases. The shallow result should also equal the full listing filtered on `parentFullPath`, which makes a good general check for packages whose directories are spelled with consistent case.

@@ -4,6 +4,8 @@
  * for the package's file list, and writes a JSON object for each file and for each directory above
  * it. Directory objects are built from the file paths, not taken from the feed. A set of already
  * written paths, shared across the whole response, keeps any directory from appearing twice.
+ * The optional "path" argument narrows the listing to what lies below one directory, and
+ * "recursive=false" narrows it further to that directory's direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,18 @@
                 // still produces an empty JSON array.
                 if (entries == null)
                     throw new HttpException(404, "Package not found.");
+                // Settled before any output is written, so an unknown directory can still be
+                // reported as 404. The root always exists, even in a package without files.
+                var files = GetFilesBelow(entries, request.DirectoryPath);
+                if (files.Count == 0 && request.DirectoryPath != "/")
+                    throw new HttpException(404, "No such directory in package: " + request.DirectoryPath);
                 context.Response.ContentType = "application/json";
                 using (var w = new JsonTextWriter(context.Response.Output))
                 {
-                    WriteEntries(entries, w);
+                    if (request.Recursive)
+                        WriteTree(files, request.DirectoryPath, w);
+                    else
+                        WriteChildren(files, request.DirectoryPath, w);
                 }
             }
         }
@@ -68,7 +78,9 @@
                 return new RequestData
                 {
                     Package = new ReplicationPackageId(group, name, GetArgument(q, "version")),
-                    FeedName = GetArgument(q, "feedName")
+                    FeedName = GetArgument(q, "feedName"),
+                    DirectoryPath = ParseDirectoryPath(GetArgument(q, "path", required: false)),
+                    Recursive = ParseRecursive(GetArgument(q, "recursive", required: false))
                 };
             }
 
@@ -78,6 +90,39 @@
 
             public ReplicationPackageId Package { get; private set; }
             public string FeedName { get; private set; }
+            /// <summary>
+            /// The directory to list, written the way container paths are: "lib/net45/" for a
+            /// directory and "/" for the package root.
+            /// </summary>
+            public string DirectoryPath { get; private set; }
+            /// <summary>
+            /// True to list everything below the directory, false to list its direct children only.
+            /// </summary>
+            public bool Recursive { get; private set; }
+
+            /// <summary>
+            /// Accepts either separator, with or without leading and trailing slashes. A missing
+            /// value, or one made of slashes only, means the package root.
+            /// </summary>
+            private static string ParseDirectoryPath(string value)
+            {
+                if (value == null)
+                    return "/";
+
+                var trimmed = value.Replace('\\', '/').Trim('/');
+                return trimmed.Length == 0 ? "/" : trimmed + "/";
+            }
+
+            private static bool ParseRecursive(string value)
+            {
+                if (value == null)
+                    return true;
+
+                if (!bool.TryParse(value, out bool recursive))
+                    throw new HttpException(400, "recursive argument must be true or false.");
+
+                return recursive;
+            }
 
             /// <summary>
             /// Blank or whitespace-only values count as missing, so a required argument fails with
@@ -98,22 +143,49 @@
             }
         }
 
-        private static void WriteEntries(IEnumerable<SlimFileSystemInfo> entries, JsonTextWriter json)
+        private static List<ZipPackageEntry> GetFilesBelow(IEnumerable<SlimFileSystemInfo> entries, string directoryPath)
         {
             // Only file entries are kept, and their directories are rebuilt from the paths. Deeper
             // files come first, so "lib/net45/a.dll" is written before "readme.txt", which has no
             // container.
-            var orderedEntries = entries.OfType<SlimFileInfo>()
-                .Select(e => new { e, entry = ZipPackageEntry.Create(e) })
-                .OrderByDescending(a => a.entry.AncestorCount)
-                .Select(a => a.entry);
-
+            return entries.OfType<SlimFileInfo>()
+                .Select(e => ZipPackageEntry.Create(e))
+                .Where(e => e.FindChildOf(directoryPath) != null)
+                .OrderByDescending(e => e.AncestorCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the files and directories whose parent is the given directory. Subdirectories
+        /// are found through the files below them, so they come before the directory's own files.
+        /// </summary>
+        private static void WriteChildren(List<ZipPackageEntry> files, string directoryPath, JsonTextWriter json)
+        {
+            // Many files can lie below one subdirectory, which is written for the first of them.
+            var containerPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            json.WriteStartArray();
+            foreach (var file in files)
+            {
+                var child = file.FindChildOf(directoryPath);
+                if (!child.IsDirectory || containerPaths.Add(child.FullPath))
+                    child.WriteJson(json);
+            }
+            json.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes every file below the given directory, along with the directories in between.
+        /// </summary>
+        private static void WriteTree(List<ZipPackageEntry> files, string directoryPath, JsonTextWriter json)
+        {
             // Comparison ignores case, so "Lib/" and "lib/" are treated as the same directory and
-            // written once.
-            var containerPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // written once. The listed directory counts as seen from the start, which keeps it and
+            // the directories above it out of the output.
+            var containerPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { directoryPath };
 
             json.WriteStartArray();
-            foreach (var entry in orderedEntries)
+            foreach (var entry in files)
             {
                 // Each entry's directories are written before the entry itself, starting with the
                 // nearest one and climbing upward, so a child directory precedes its parent in the
@@ -129,7 +201,8 @@
                 return;
 
             // Add returns false for a path already seen, which also ends the climb, because that
-            // directory's ancestors were written when it was first added.
+            // directory's ancestors were written when it was first added, or because it is the
+            // listed directory, whose ancestors do not belong in the output.
             if (containerPaths.Add(container.FullPath))
             {
                 container.WriteJson(json);
@@ -168,8 +241,7 @@
                 json.WriteStartObject();
 
                 json.WriteProperty("fullPath", this.FullPath);
-                // Top-level entries have no container and report "/" as their parent.
-                json.WriteProperty("parentFullPath", this.Container?.FullPath ?? "/");
+                json.WriteProperty("parentFullPath", this.ParentFullPath);
                 json.WriteProperty("name", this.Name);
                 json.WriteProperty("isDirectory", this.IsDirectory);
 
@@ -179,6 +251,29 @@
             public string FullPath { get; private set; }
             public ZipPackageEntry Container { get; private set; }
             public bool IsDirectory { get; private set; }
+            /// <summary>
+            /// Top-level entries may have no container and report "/" as their parent.
+            /// </summary>
+            public string ParentFullPath => this.Container?.FullPath ?? "/";
+
+            /// <summary>
+            /// Climbs from this entry to the one directly inside the given directory, which is the
+            /// entry itself or one of its containers. Returns null when this entry does not lie
+            /// below that directory.
+            /// </summary>
+            public ZipPackageEntry FindChildOf(string directoryPath)
+            {
+                var current = this;
+                while (current != null)
+                {
+                    // Ignores case, like the set of written container paths.
+                    if (string.Equals(current.ParentFullPath, directoryPath, StringComparison.OrdinalIgnoreCase))
+                        return current;
+
+                    current = current.Container;
+                }
+                return null;
+            }
 
             /// <summary>
             /// The trailing slash is trimmed so a directory such as "lib/net45/" is named "net45"
